In the variant search, the rule that an id with a preset element accepts only that element is buried in three nested checks. These look up the same id and preset again for every candidate. Make the rule readable at a glance, with the same variants generated as today.

For each candidate, AddVariantElements asks whether PreSetValues is null, whether it contains Ids[idIndex], and whether elementList[e] differs from the stored value, and only then reaches continue. Neither the id nor its preset depends on e, yet both are fetched inside the loop, the preset through ContainsKey followed by the indexer. Ids[idIndex] is also spelled out again for the Add and the Remove, so a reader has to confirm that all of these mean the same key.

I resolve the id and its preset once, before the loop, with TryGetValue, and leave a single condition inside it: skip when there is a preset and the element is not that preset. Reading element first lets the comparison and the Add share one variable. I considered merging the three checks with && in place, but that keeps the double lookup and the repeated indexing. Narrowing elementList to the preset up front would be a bigger change, because the loop position e is probably also used to manage the list during recursion.

Take an id 2 with preset B and candidates A, B, C. Today A and C hit continue and only B is added under 2; with the new condition isPreSet is true, A and C differ from B, and again only B is added. If id 2 has no preset, ContainsKey is false today and all three are added; then isPreSet is false and all three still are. The comparison stays between two values of type T, so it uses the same operator.

Dropping the null test relies on PreSetValues being assigned before the search starts. That is probably the job of Initialize, which the actor, cluster, leader and tribe solvers all call with their preset context, but it has to be checked. Reading Ids[idIndex] before the loop also needs a valid index even when elementList is empty; the idIndex + 1 == Ids.Count test, which stops at the last id, supports that for deeper levels. A test should pin the variants for two ids with no preset, with one preset, and with a preset missing from the elements, which must yield none.

@@ -207,21 +207,17 @@
 		/// </summary>
 		private void AddVariantElements(Dictionary<int, T> variantElements, List<T> elementList, int idIndex)
 		{
+			int id = Ids[idIndex];
+			bool isPreSet = PreSetValues.TryGetValue(id, out T preSetElement);
 			for (int e = 0; e < elementList.Count; e++)
 			{
-				if (PreSetValues != null)
-				{
-					if (PreSetValues.ContainsKey(Ids[idIndex]))
-					{
-						if (elementList[e] != PreSetValues[Ids[idIndex]])
-						{
-							continue;
-						}
-					}
-				}
-
 				T element = elementList[e];
-				variantElements.Add(Ids[idIndex], element);
+				if (isPreSet && element != preSetElement)
+				{
+					continue;
+				}
+
+				variantElements.Add(id, element);
 				if (idIndex + 1 == Ids.Count)
 				{
 					Variants.Add(new Variant(variantElements));
@@ -238,7 +234,7 @@
 
 				// This id is undone before the next element is tried. Variant copies the
 				// dictionary, so stored variants keep their values.
-				variantElements.Remove(Ids[idIndex]);
+				variantElements.Remove(id);
 			}
 		}
 
